The generated header tells a half UAB cell whether it is coupled, through `__ISPAIRED`, but not which half it is coupled to. Firmware for a paired half knows its own half number and position and has to guess the other's. Please have the header also carry the partner's UAB number, half number and position, as `__PARTNER_UAB_NUMBER`, `__PARTNER_HALF_UAB_NUMBER` and `__PARTNER_POSITION`, on both halves of a pair and in the same form as the cell's own numbers. Where no single placed partner can be found, each should read `-1`. Existing entries and the chained cell listing must stay as they are.

The header entries for a half UAB cell describe the cell itself well enough: `__HALF_UAB_NUMBER` and `__POSITION` come out as a number with a `u` suffix. About the other half they say almost nothing. `__ISPAIRED` is "1" when `GetActualTargetCount` finds more than one target on `Couple`, and "0" otherwise. So code built on the header learns that a partner exists, but not where it sits, and has to assume the placement.

The information is within reach. `Couple` is a net, its `Targets` lead to the ports on it, and a port leads to its cell. `CoutCells` already walks exactly this path and filters out the cell itself, the no-connect cells and any port that is not the `Couple` port of the half UAB definition. What is missing is the last step, from the partner cell to its location, and three entries to hold the result.

I cannot simply reuse `CoutCells` for this. It has one more condition: the other cell's name must sort after this one's under invariant culture. That is right for a chain, where each pair should come out once, but it makes the listing one-sided. For cells named "a" and "b" on one net, "a" yields "b" and "b" yields nothing. A header built from it would give "a" its partner and tell "b" that it has none, which is worse than saying nothing.

So I split the walk from the ordering. A private property, `CoupledPorts`, does the null check on `Couple`, the loop and the three filters, and `CoutCells` loops over it and keeps only the name comparison. The conditions are the same ones joined by the same "and", so the tuples and their order do not change. Yielding ports rather than cells lets `CoutCells` go on reading `p.Comp` and `p.Comp.Name` just as it does now.

The alternative is a second copy of the loop without the name test. It is shorter to write, but then two places decide what counts as a coupled half, and a later change to the no-connect rule could reach one and miss the other. With the shared property, the chained cell listing and the header agree on who is on the net, and differ only in whether they look in one direction or both.

The location comes from `GetPartnerLocation`. It takes the partner's `Carrier` as a `CyPkFixedFunctionBlockBox` and its `Location` as a `CyHierarchicalFFBLocation`. From that, `HodId` gives the UAB number, `IdInHod` the half number and `BlkId` the position. These should be the same members the cell's own numbers are taken from; that is worth checking once more, because the partner entries on one half must equal the own entries on the other.

Take "a" placed at UAB 0, half 0, position 0, and "b" at UAB 0, half 1, position 1, coupled together. Today the header for "a" has `__HALF_UAB_NUMBER` as "0u" and `__ISPAIRED` as "1", and the one for "b" has "1u" and "1", with no cross reference in either. With the new entries, "a" also gets `__PARTNER_HALF_UAB_NUMBER` as "1u" and `__PARTNER_POSITION` as "1u", while "b" gets "0u" for both. `__PARTNER_UAB_NUMBER` is "0u" on each side.

A cell with nothing on `Couple` has no ports to walk, so the lookup gives null and all three entries read "-1". I prefer that to leaving the entries out. A missing define breaks any source that mentions it, even inside a branch never taken for an unpaired cell, whereas a fixed marker always compiles. "-1" has no `u` suffix, so it cannot be mistaken for a real number in the generated text. I keep it in one constant, `NO_PARTNER`, because three entries use it.

More than one other half on the same net needs a decision. Picking the first would make the answer depend on the order of `Targets`, and firmware would quietly act on an arbitrary half. I return null as soon as a second coupled port turns up, so the entries read "-1". `__ISPAIRED` probably still says "1" there, since it only counts targets, and that is acceptable: the cell is coupled, but there is no single partner to name. The same marker covers a partner whose carrier is not a fixed function block or whose location is of another kind. I do not assert on that, because a half should still get the rest of its header when only the other one is unplaced.

Nothing outside has to follow. The mapper builds the cell from a design and a name, and the analog code generation writes source numbers into `InputMapping`; neither the constructor nor that property is touched. I add no field either, since the class probably has its fields serialized and the partner can be worked out from the net whenever the header is written. The one visible difference is three more entries per cell in `cgDict`. `Add` throws on a repeated key, but the new suffixes differ from those of the neighbouring entries and each key starts with the cell's own full name, so I expect no clash.

Two comments need care. The file summary says what `GenerateHeader` writes, so it should mention the partner's location as well. The comment above `__ISPAIRED` explains only the "1" and "0", and is the natural spot to say what the partner entries hold and when they fall back to "-1".

A test should place two coupled halves and check both headers against each other, because the one-sided answer is the mistake most easily made here. It should then check that an uncoupled cell, and a cell whose `Couple` reaches only a no-connect cell, give "-1" three times, and that three halves on one net do the same. Last, it should pin `CoutCells` for the pair: one tuple from the cell whose name sorts first and none from the other, as today.

@@ -3,7 +3,8 @@
  * Couple signals. It tells the analog router that Vout is its only output and that every other
  * signal is an input. The DRC check reports any IO cell that Vout drives. CoutCells lists the
  * partner cells linked through Couple. GenerateHeader writes code-generation entries that hold the
- * source selection for each X input and reference, plus the per-half register and shift defines.
+ * source selection for each X input and reference, the location of the half coupled to this one,
+ * plus the per-half register and shift defines.
  * The source selection comes from m_inputMapping together with m_referenceMapping, so any write
  * made through InputMapping changes what GenerateHeader emits.
  */
@@ -47,6 +48,11 @@
         const int REF_INPUT_AGND = 5;
 
         /// <summary>
+        /// Written for the partner entries when no single placed partner is found on Couple.
+        /// </summary>
+        const string NO_PARTNER = "-1";
+
+        /// <summary>
         /// Holds one entry for each X input, giving the index of its source; -1 means no source,
         /// and GetInputDefine renders that as the text "-1".
         /// </summary>
@@ -122,6 +128,28 @@
         { get { return GetSignal(MyCompDef.Couple); } }
 
         public int[] InputMapping { get { return m_inputMapping; } }
+
+        /// <summary>
+        /// Yields the Couple port of every other half on this Couple net, skipping no-connect
+        /// cells. Both halves of a pair see each other here, while CoutCells lists a pair once.
+        /// </summary>
+        private IEnumerable<CyPort> CoupledPorts
+        {
+            get
+            {
+                if (this.Couple != null)
+                {
+                    foreach (CyPort p in this.Couple.Targets)
+                    {
+                        if (p.Comp != this && !(p.Comp is CyPkAnalogNoconnectCell) &&
+                            p.PortDef == this.MyCompDef.Couple)
+                        {
+                            yield return p;
+                        }
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -226,16 +254,11 @@
         {
             get
             {
-                if (this.Couple != null)
+                foreach (CyPort p in this.CoupledPorts)
                 {
-                    foreach (CyPort p in this.Couple.Targets)
+                    if (string.Compare((string)p.Comp.Name, this.Name.Value, StringComparison.InvariantCulture) > 0)
                     {
-                        if (p.Comp != this && !(p.Comp is CyPkAnalogNoconnectCell) &&
-                            p.PortDef == this.MyCompDef.Couple &&
-                            string.Compare((string)p.Comp.Name, this.Name.Value, StringComparison.InvariantCulture) > 0)
-                        {
-                            yield return new Tuple<String, CyComp>(String.Empty, p.Comp);
-                        }
+                        yield return new Tuple<String, CyComp>(String.Empty, p.Comp);
                     }
                 }
             }
@@ -243,6 +266,25 @@
         #endregion
 
         #region ICyPkCgSpecialCell Members
+
+        /// <summary>
+        /// Returns the location of the one half coupled to this cell, or null when there is none,
+        /// when Couple joins more than one other half, or when the partner is not placed.
+        /// </summary>
+        private CyHierarchicalFFBLocation GetPartnerLocation()
+        {
+            CyP4HalfUabCell partner = null;
+            foreach (CyPort p in this.CoupledPorts)
+            {
+                if (partner != null)
+                {
+                    return null;
+                }
+                partner = p.Comp as CyP4HalfUabCell;
+            }
+            CyPkFixedFunctionBlockBox fb = (partner != null) ? (partner.Carrier as CyPkFixedFunctionBlockBox) : null;
+            return (fb != null) ? (fb.Location as CyHierarchicalFFBLocation) : null;
+        }
 
         public void GenerateHeader(Dictionary<string, string> cgDict)
         {
@@ -274,9 +316,14 @@
             cgDict.Add(fullName + "__HALF_UAB_NUMBER", string.Format("{0}u", halfUABOffset));
             cgDict.Add(fullName + "__POSITION", string.Format("{0}u", position));
 
-            // "1" is written when GetActualTargetCount reports more than one target on Couple,
-            // otherwise "0".
+            // __ISPAIRED is "1" when GetActualTargetCount reports more than one target on Couple,
+            // otherwise "0". The partner entries give the other half's numbers in the same form as
+            // this cell's own, or "-1" when there is no single placed partner.
             cgDict.Add(fullName + "__ISPAIRED", GetActualTargetCount(this.Couple) > 1 ? "1" : "0");
+            CyHierarchicalFFBLocation partnerLoc = this.GetPartnerLocation();
+            cgDict.Add(fullName + "__PARTNER_UAB_NUMBER", partnerLoc != null ? string.Format("{0}u", partnerLoc.HodId) : NO_PARTNER);
+            cgDict.Add(fullName + "__PARTNER_HALF_UAB_NUMBER", partnerLoc != null ? string.Format("{0}u", partnerLoc.IdInHod) : NO_PARTNER);
+            cgDict.Add(fullName + "__PARTNER_POSITION", partnerLoc != null ? string.Format("{0}u", partnerLoc.BlkId) : NO_PARTNER);
 
             // Maps each source name to its index, e.g. name + "__SRC_VIN2" to "2"; the two special
             // inputs then map to "4" and "5".
